A gem whose next_level_id is set but leads to no gem is treated as if it could still level up. isMaxLv says it is not at the top, nextLvNeedExp gives 0 for it, and a hole that compares its gathered exp with that 0 always finds enough. Composing is offered for the same gem although there is nothing to compose it into.

Such a gem should count as top level everywhere: in the flag, in the compose check, and when composing is requested, where a top-level gem should send no request at all. Gems with a real next level must behave as they do today.

The trouble is that two properties of the same gem disagree about whether it has a next level. isMaxLv looks only at the number: anything above zero in nextLevelId means there is a level to reach. nextLvNeedExp goes further and asks ItemService for the model behind that id, casts it to PlayerGemStoneModel, and falls back to 0 when that yields null. So the code already admits that an id can lead nowhere, but only one of the two properties takes it into account.

The 0 is the harmful half. StoneHoleModel compares its exp with item.nextLvNeedExp using a greater-or-equal test, so a threshold of 0 is met by any hole, including one that has gathered nothing. The same class checks item.isMaxLv alongside isLock and a null item, which is probably its early way out for gems that cannot grow. For a dangling id that flag is false, so the gem probably slips past the very check meant to stop it.

Take a gem with nextLevelId 5002 where no gem 5002 exists. Under the present lines isMaxLv is false and nextLvNeedExp is 0, so a hole with exp 0 passes the comparison. Under the new lines the lookup gives null, isMaxLv is true, and nextLvNeedExp is still 0, which is now the ordinary answer for a top-level gem. If gem 5002 does exist with exp 300, both versions give false and 300. A gem with nextLevelId 0 gives true and 0 in both.

I want one answer to the question of which gem comes next, and to derive the rest from it. A private nextLvGem returns null for an id of zero or below and otherwise the model, if it is a gem. isMaxLv becomes the test that this is null, and nextLvNeedExp reads exp from the same model. The two can then no longer contradict each other, and an id that names some other kind of item is covered too, because the cast yields null for it.

The obvious smaller fix would be to return a huge number from nextLvNeedExp when the gem is missing. That would stop the hole from levelling, but any progress display would get a nonsense target, and composing would still be offered. Teaching StoneHoleModel to distrust a 0 has the same weakness, since every reader of isMaxLv would need its own workaround. The flag is what is wrong, so the flag is what I correct.

Making isMaxLv depend on a lookup changes its cost from an integer comparison to a service call, and windows may read it often. I therefore keep the resolved gem in mNextLvGem. Only a successful lookup is kept: if the flag is read before the item configuration is ready, a stored failure would leave the gem stuck at top level, whereas retrying corrects itself. The price is a repeated lookup for a truly dangling id, which should be rare.

The kept gem must not outlive the id it came from. DoCfgLoaded is where this model parses its configured strings into lists, so it is the natural point to drop the reference; a model loaded again with a different nextLevelId then resolves afresh. I assume nothing assigns nextLevelId outside configuration loading. The field is public, so that still has to be checked across the program.

CheckCompose needs no new logic. It already answers levelMax when isMaxLv is true, before anything else is considered, so the corrected flag brings a dangling id into that branch. I only add a comment there, because the branch now means more than an unset id. GemComposeWin switches its max widget on when isCanCompose is false, and that property probably just negates isMaxLv, so the window should show the gem as finished without being touched.

The two send methods are different: each passes uid straight to GameFacade.QuestCompose without asking whether there is a next level. I route both through one private method that returns early for a top-level gem and otherwise makes the same call with the same compose type. This does alter something for callers, since a gem with an unset id used to send a request and now sends none. That request has no possible target, and a caller that wants to tell the player why can get levelMax from CheckCompose. I deliberately do not test for the upgrade items there, because that would widen the change beyond gems with no next level.

Tests should pin down the three configurations above: unset id, id with a gem, id without one, checking isMaxLv and nextLvNeedExp together. For the dangling id, CheckCompose should return levelMax and neither send method should reach QuestCompose, while a gem with a real next level still sends gComposeOnce or gComposeAll. Two more cases guard the kept reference: a lookup that fails first and succeeds later must clear the top-level flag, and loading the configuration again with another id must give the new gem's exp.

@@ -57,14 +57,41 @@
 
     public List<AttrInfo> attrList;
 
+    /// <summary>
+    /// The gem nextLevelId led to. Stays null while none is found, so that the lookup is tried again.
+    /// </summary>
+    private PlayerGemStoneModel mNextLvGem;
+
     public QualityDef quaDef
     {
         get { return QuaDef; }
     }
 
+    /// <summary>
+    /// The gem of the next level; null when next_level_id is unset or leads to no gem.
+    /// </summary>
+    private PlayerGemStoneModel nextLvGem
+    {
+        get
+        {
+            if (nextLevelId <= 0)
+            {
+                return null;
+            }
+            if (mNextLvGem == null)
+            {
+                mNextLvGem = ItemService.FindElseCreateItemCfg(nextLevelId) as PlayerGemStoneModel;
+            }
+            return mNextLvGem;
+        }
+    }
+
+    /// <summary>
+    /// A gem is at the top level when there is no gem to level up to, even if next_level_id is set.
+    /// </summary>
     public bool isMaxLv
     {
-        get { return nextLevelId <= 0; }
+        get { return nextLvGem == null; }
     }
 
     public bool isCanCompose
@@ -92,7 +119,7 @@
     {
         get
         {
-            var next = isMaxLv ? null : ItemService.FindElseCreateItemCfg(nextLevelId) as PlayerGemStoneModel;
+            var next = nextLvGem;
             return next != null ? next.exp : 0;
         }
     }
@@ -119,6 +146,8 @@
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
+        // nextLevelId may have changed with the config
+        mNextLvGem = null;
         canInlayPartList = MathHelper.ParseNumList(canInlayPartListStr, ';');
         MathHelper.ParseItemStr(upgradeConsumeStr, out upgradeConsume);
         MathHelper.ParseAttrListStr(attrListStr, out attrList);
@@ -148,6 +177,7 @@
     public OperationResult CheckCompose()
     {
         OperationResult result = new OperationResult();
+        // Also the answer for a next_level_id that leads to no gem
         if (isMaxLv)
         {
             result.result = OperationResultEnum.levelMax;
@@ -166,12 +196,24 @@
 
     public void SendComposeGemOnce()
     {
-        GameFacade.QuestCompose(uid, gComposeOnce);
+        RequestCompose(gComposeOnce);
     }
 
     public void SendComposeGemAll()
     {
-        GameFacade.QuestCompose(uid, gComposeAll);
+        RequestCompose(gComposeAll);
+    }
+
+    /// <summary>
+    /// Sends the compose request; a top level gem has nothing to be composed into and sends none.
+    /// </summary>
+    private void RequestCompose(int composeType)
+    {
+        if (isMaxLv)
+        {
+            return;
+        }
+        GameFacade.QuestCompose(uid, composeType);
     }
 
     /// <summary>
